The amortization start and end years of a participation change history record are handed out as IntValue objects. When the record is read again from a row, a year that a caller obtained earlier silently changes or turns null under them. A year already obtained should keep its value across a refresh, while the record itself reports the newly read one. Otherwise comparisons between versions cannot be trusted.

RefreshMember treats the two amortization years differently from the columns around them. AmortizationStartPeriod, for example, gets a new reference or null assigned to its field. The years instead write into the IntValue that the field already holds, through Value, or call SetNull on it. The existing comment says so outright: the field object is reused on every refresh and never replaced. The public properties probably return that same object, so whoever took it from an earlier read shares it with the record. The next refresh then rewrites what that caller holds.

Suppose a row has AmortizationStartYear 2010 and a caller keeps the resulting IntValue. If the record is refreshed from a row with 2012, the present lines set Value on the shared object, and the caller's 2010 becomes 2012. If the second row holds DBNull instead, SetNull turns the caller's year null. With the new lines the field points to a new IntValue carrying 2012, or to a null one, and the caller still holds 2010. AmortizationEndYear has the same fault and gets the same cure.

I build a fresh IntValue per read in a small private helper that takes the row and the column name, and assign the result to the field. Copying in the property getters would be the other route, but a faithful copy needs a way to ask an IntValue whether it is null, and I would rather not lean on a member I have not checked. The helper uses only what this code already relies on: the constructor with DefaultValue and false, the Value setter and SetNull. It starts from the state the field initializer gives, so the first load goes through the same steps as today. One helper also keeps the two years from drifting apart, where repeating the construction in both branches would not.

The failure case stays sound. If Convert.ToInt32 throws on an unusable value, it does so before the assignment, so that year's field keeps its former holder, just as the present code leaves the old value in place. The order in which the columns are read does not change either. What a caller can notice is that a kept IntValue no longer follows later refreshes; code that counted on that would have to read the property again. I think this is unlikely, but it is worth a search. The field comment and the comment in RefreshMember both describe the old reuse, so they have to change too.

A test should load a record from a row with years 2010 and 2015, keep both IntValue objects, and refresh from a row with 2012 and DBNull. The kept objects must still read 2010 and 2015, while the properties give 2012 and a null year. Refreshing from DBNull back to a number should be pinned as well. Writing to a returned IntValue still reaches the record until the next refresh; that is a separate question, and I leave it alone.

@@ -53,8 +53,8 @@
 		private int m_AmortizationType;
 		/// <summary>
 		/// The two amortization years use IntValue rather than int because their columns may be
-		/// null; both start as IntValue.DefaultValue with false until a row sets a value or calls
-		/// SetNull.
+		/// null; both start as IntValue.DefaultValue with false until a row is read, and each
+		/// read puts a new IntValue in their place.
 		/// </summary>
 		private IntValue m_AmortizationStartYear = new IntValue(IntValue.DefaultValue, false);
 		private string m_AmortizationStartPeriod;
@@ -130,21 +130,14 @@
 			this.m_Depreciate = DWConvertion.ToBoolean(dr["Depreciate"]);
 			this.m_Goodwill = Convert.ToDouble(dr["Goodwill"]);
 			this.m_AmortizationType = Convert.ToInt32(dr["AmortizationType"]);
-			// A non-null year is written into the existing IntValue through Value, and DBNull
-			// calls SetNull on it, so the field object is reused on every refresh and is never
-			// replaced.
-			if (!(dr["AmortizationStartYear"] is System.DBNull))
-				this.m_AmortizationStartYear.Value = Convert.ToInt32(dr["AmortizationStartYear"]);
-			else
-				this.m_AmortizationStartYear.SetNull();
+			// Both years get a new IntValue on every refresh, so a holder that a caller took
+			// from an earlier read keeps the year it had.
+			this.m_AmortizationStartYear = ReadAmortizationYear(dr, "AmortizationStartYear");
 			if (!(dr["AmortizationStartPeriod"] is System.DBNull))
 				this.m_AmortizationStartPeriod = (string)dr["AmortizationStartPeriod"];
 			else
 				this.m_AmortizationStartPeriod = null;
-			if (!(dr["AmortizationEndYear"] is System.DBNull))
-				this.m_AmortizationEndYear.Value = Convert.ToInt32(dr["AmortizationEndYear"]);
-			else
-				this.m_AmortizationEndYear.SetNull();
+			this.m_AmortizationEndYear = ReadAmortizationYear(dr, "AmortizationEndYear");
 			if (!(dr["AmortizationEndPeriod"] is System.DBNull))
 				this.m_AmortizationEndPeriod = (string)dr["AmortizationEndPeriod"];
 			else
@@ -186,6 +179,19 @@
 			else
 				this.m_AmortizationLevel = null;
 			this.m_InvestmentBookValueTranslated = Convert.ToDouble(dr["InvestmentBookValueTranslated"]);
+		}
+		/// <summary>
+		/// Reads a year column that may be null into an IntValue of its own; DBNull gives an
+		/// IntValue on which SetNull was called.
+		/// </summary>
+		private static IntValue ReadAmortizationYear(System.Data.DataRow dr, string ColumnName)
+		{
+			IntValue year = new IntValue(IntValue.DefaultValue, false);
+			if (!(dr[ColumnName] is System.DBNull))
+				year.Value = Convert.ToInt32(dr[ColumnName]);
+			else
+				year.SetNull();
+			return year;
 		}
 		#endregion
 		#region "Public Properties"
